When the pie graph of an account or insurance row fails to load, for example after a timeout, the web view is hidden and the row has no way to bring it back. The user has to leave the page to get another try. A page should be able to tell from the row, also through a XAML binding, that its graph failed, and to ask that row to load the same graph again and show it. Rows whose graph is switched off must stay hidden, and rows that nobody asks to retry must behave as they do today.

WebView_Navigated is where a graph load ends. On any result other than Success it sets WebView.IsVisible to false and IsGraphVisible to false, and that is all the row keeps of the event. The success branch sets IsGraphVisible to true but never touches WebView.IsVisible, which the comment above the handler says openly. So one brief network problem removes the graph for as long as this row object lives.

There are two gaps behind that. First, the row does not record that a load failed: IsGraphVisible is false both before the first result and after a failure, so a page cannot decide from it whether to offer a retry. Second, the address is built in a local url in BindingGraph and handed only to WebView.Source, so once that method returns the row has no record of its own of what to load again.

Calling BindingGraph a second time is the obvious workaround, but it does not solve the problem. Its closing lines set the source, IsLoaded and the width, and the success branch of the handler leaves visibility alone. The page would also have to keep the data array, the account type and the insurance arguments for each row. I could make BindingGraph show the web view itself, but that changes what existing callers get from a method the portfolio page already uses for assets, liabilities and insurances. I prefer a separate, explicit request and leave the result of a plain BindingGraph call as it is.

So the row remembers the Uri it was last bound to, and gains a bindable read-only state, IsGraphLoadFailed, plus a method, ReloadGraph. The state follows the other plain properties here: a backing field and a setter that raises OnPropertyChanged, so a retry label can bind its visibility to it. The setter is private because only the row knows how a load ended. ReloadGraph returns a bool, so a tap handler knows whether a new load really started.

A switched-off graph needs care. The portfolio page passes isShowGraph to BindingGraph, so some rows are probably bound with the graph disabled, yet the source is still assigned and a result can still arrive. If such a load fails, reporting it would invite a retry that reveals a web view the page wanted hidden. I therefore store the IsGraphEnable argument and set the failed state to that value in the failure branch. ReloadGraph only has to check the failed state, and since that can become true only after a binding, the stored Uri is always set by then.

Take an enabled graph whose load ends in Timeout. Today WebView.IsVisible and IsGraphVisible both become false; if the same address is then loaded again and succeeds, IsGraphVisible turns true while WebView.IsVisible stays false, so the user still sees nothing. With the new lines the timeout also sets IsGraphLoadFailed to true. ReloadGraph then returns true, clears that state, shows the web view and assigns the address; on Success IsGraphVisible becomes true with the web view visible. Take the same timeout with IsGraphEnable false: IsGraphLoadFailed stays false, ReloadGraph returns false and the web view remains hidden.

Order matters in two places. ReloadGraph clears the failed state before it starts the load, so a double tap on a retry label starts one load, not two. In the failure branch the failed state is set last, after both visibility values, because a listener on that property may call ReloadGraph at once, and hiding the web view afterwards would undo its work. Navigated is still raised first, so a handler of that event sees the state from before the result, and a ReloadGraph call from inside it does nothing on a first failure. That deserves a sentence in the comment.

Assigning the same address has to trigger a real load. The existing code hands a Uri to Source, and Xamarin.Forms converts that into a fresh source object on each assignment, so the property sees a different value even when the address is equal. I rely on that and do not add another way of loading.

A retry raises Navigating and Navigated again, because it is an ordinary navigation. The portfolio page subscribes to Navigated on its rows; if those handlers count finished graphs, a retry would count twice, and that should be checked before a page starts using this. Until some page calls ReloadGraph, nothing there changes. IsLoaded is not touched by a retry, since it is already true once a graph has been bound.

Tests should pin down that each result other than Success on an enabled graph sets the failed state and hides the web view, that ReloadGraph then returns true, shows the web view and clears the state, and that a second immediate call returns false. They should also cover a row that was never bound, a successful load and a disabled graph, all of which must return false and leave visibility alone, and a new BindingGraph call after a failure, which must clear the state and make a later retry use the new address.

@@ -4,7 +4,8 @@
  * callback works out the shown text, whether the currency shows and the label margin. BindingGraph
  * builds the graph URL from a pipe-joined token and points the web view at it. WebView_Navigated
  * then sets IsGraphVisible from the load result. Taps and web view navigation are passed on
- * through the Clicked, Navigating and Navigated events.
+ * through the Clicked, Navigating and Navigated events. After a failed load IsGraphLoadFailed is
+ * true, and ReloadGraph loads the same graph again.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         private bool _isShowCurrency;
         private bool _isShowNotAvailable;
         private bool _isGraphVisible;
+        private bool _isGraphLoadFailed;
+
+        /// <summary>
+        /// What the last BindingGraph call asked for, kept so that ReloadGraph can repeat it.
+        /// </summary>
+        private Uri _graphUri;
+        private bool _isGraphEnabled;
 
         /// <summary>
         /// Clicked is raised with this row as sender. Navigating and Navigated pass on the web
@@ -123,6 +131,23 @@
             {
                 _isGraphVisible = value;
                 OnPropertyChanged("IsGraphVisible");
+            }
+        }
+
+        /// <summary>
+        /// True after the load of an enabled graph ended in any result other than Success, until
+        /// the graph is bound or reloaded again. A page can bind a retry hint to it.
+        /// </summary>
+        public bool IsGraphLoadFailed
+        {
+            get
+            {
+                return _isGraphLoadFailed;
+            }
+            private set
+            {
+                _isGraphLoadFailed = value;
+                OnPropertyChanged("IsGraphLoadFailed");
             }
         }
 
@@ -277,10 +302,33 @@
                             ServerResources.InsuranceSubGraph + insQs;
             }
 
-            WebView.Source = new Uri(url);
+            _graphUri = new Uri(url);
+            _isGraphEnabled = IsGraphEnable;
+            IsGraphLoadFailed = false;
+            WebView.Source = _graphUri;
             IsLoaded = true;
             WebView.WidthRequest = graphWidth;
         }
+
+        /// <summary>
+        /// Shows the web view again and repeats the load of the last bound graph after it failed.
+        /// Returns true when a new load was started. When IsGraphLoadFailed is false it does
+        /// nothing and returns false. Navigating and Navigated are raised for the new load too.
+        /// </summary>
+        public bool ReloadGraph()
+        {
+            if (!IsGraphLoadFailed)
+            {
+                return false;
+            }
+
+            // Cleared before the load starts, so that a second tap does not start another one.
+            IsGraphLoadFailed = false;
+            WebView.IsVisible = true;
+            WebView.Source = _graphUri;
+            return true;
+        }
+
         /// <summary>
         /// Each argument's ToString result is joined with "|". Decimals are formatted in the
         /// current culture, so a fractional value can carry a comma on some devices.
@@ -302,6 +350,7 @@
         /// Navigated is raised before visibility changes, so handlers still see the old
         /// IsGraphVisible. On any result other than Success the web view is hidden. Success sets
         /// IsGraphVisible but does not show the web view again if it was hidden earlier.
+        /// Handlers of Navigated also see the old IsGraphLoadFailed.
         /// </summary>
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
@@ -310,6 +359,9 @@
             {
                 WebView.IsVisible = false;
                 IsGraphVisible = false;
+                // Set last, because a listener may call ReloadGraph at once. A graph that was
+                // bound as not enabled stays hidden, so its failure is not reported.
+                IsGraphLoadFailed = _isGraphEnabled;
             }
             else{
 
